The fire alert in the top-right corner blinks for as long as anything burns, even after the player has looked at every fire. A fresh outbreak therefore looks no different from old ones, and clicking may step through fires already visited before reaching it.

The alert should blink only while some fire has not been looked at through it, and stay steadily lit otherwise. It should show how many such fires are waiting, and a click should go to those first, then loop as today. A visited fire stays visited while it burns, even as it spreads. The tooltip stays unchanged.

The fire zot has one way of asking for attention, and it never changes. In `_Process` the `lit` flag depends only on the clock and on whether the mouse is over the button. With `BlinkPeriod` at 0.5, a tick count of 1200 ms gives half-period 2, which is even, so the zot is at full alpha; at 1700 ms it gives 3, so it drops to `DimAlpha`. Nothing in that expression knows whether the player has already been to the fire. Once somebody has clicked and sent help, the blinking carries no more information, and a second outbreak changes nothing in the picture except the lot count in the tooltip.

Clicking has the same blind spot. `LookAtNextFire` remembers one number, `_lastFire`, and takes the first group with a higher id, or `fires[0]` when there is none. Suppose the groups are -41, 3 and 7, all visited, the last one shown is 3, and then group 9 appears. Today the next click goes to 7, which is old news, and only the one after that reaches 9. With more fires burning, the detour grows. What I want is for the alert to remember what has been looked at and to use that for the blink, for the click order and for a small count.

The obvious memory is a set of group ids, since that is what `_lastFire` already holds. I don't trust it to last, though. The comment on `Fires` says that a building fire is its dispatch while brush fires count as one each, so a burning lot that gets a dispatch later probably moves to a different id. A set of group ids would then treat a fire the player has just visited as new and start blinking again. Lot ids are steadier, so I keep `_seen` as a set of lot ids and call a group seen when any of its lots is in the set.

That rule alone has a hole. If a visited fire spreads from lot 20 to lot 21 under one dispatch and lot 20 then burns out, no lot in the group is remembered and the group looks fresh. So the memory has to be carried along. `Unseen` walks the current groups, and for each one with a seen lot it puts all of that group's lots into the new set. Lot 21 is thus remembered while lot 20 still burns, and the group stays calm after 20 is gone. The same step covers a lot 41 visited as group -41 that later turns up under dispatch 12.

Rebuilding the set from burning lots also takes care of forgetting. A lot that has gone out is in no group, so it drops out of `_seen` on the next frame, and if it catches fire again later it counts as a new fire. This only works if the update also runs when nothing burns, because `_Process` returns early when the fire zot is hidden. I therefore call `Unseen` before that return; placed after it, the lots of the last fire would stay in the set and a later fire on the same lot would come up already calm.

For the click I keep the existing stepping rule and only change the list it runs over: the unseen groups if there are any, otherwise all of them. In the example above, the unseen list holds only 9, so the next click goes straight there. After that everything is seen, nothing is higher than 9, and the following click falls back to -41, just as the loop does now. On a first pass the order is the same as before: from `_lastFire` at 0, groups -41, 3 and 7 are shown as 3, 7, -41, and then 3 again.

The blink becomes steady light when no unseen group is left. I choose full alpha over the dim value because the fire is still burning and the button still does something useful; a zot stuck at 0.45 would read as disabled. While something is unseen, the timing and the hover exception stay exactly as they are. With one visited fire, the 1700 ms frame that is dim today is lit under the new expression, and with one unvisited fire it is still dim.

The count sits in a `Label` inside the fire button. The blink is applied through `SelfModulate`, which does not pass to children, so the number stays readable during the dim half. A `TextureButton` does not size itself to its children, so the row keeps its height and `Shown` keeps its value; the HUD offsets the tutorial by `Shown`, so that matters. The label ignores the mouse, which leaves the whole button clickable. I give it a dark outline because the art beneath it is probably busy.

The number on the badge and the number in the tooltip are not the same thing. The tooltip counts burning lots over all groups, while the badge counts groups that have not been looked at, which is the number of clicks needed to see them all. One unvisited dispatch covering four lots shows 1 on the badge and 4 in the tooltip. I leave the tooltip alone, partly because new wording would need string entries elsewhere, and the badge needs only digits.

Two consequences are worth accepting knowingly. Spreading brush makes the zot blink again for each newly burning lot, since each counts as its own fire; that seems right, because the player really hasn't been shown it. In the other direction, if a visited lot is absorbed into a larger dispatch, the whole dispatch counts as visited. Only clicks on the alert mark a fire as seen; scrolling there by hand does not, since the row has a way to move the view but none here to ask where it is.

A test should pin down the sequence more than the drawing. With several groups, the first round should visit each once in today's order, and then loop. A group added after that should be next whatever its id. A visited group should stay visited when its id changes, when it gains a lot and when its first lot burns out, and a lot that goes out for at least one frame and reignites should be unvisited again. On the display side, it is enough to check that the badge hides and the alpha stays at 1 once nothing is waiting.

@@ -21,7 +21,11 @@
 
     private TextureButton _fire = null!;
     private TextureButton _paused = null!;
+    private Label _badge = null!;
     private int _lastFire;
+    /// Ids of the burning lots whose fire the player has been shown. Lots rather than fire ids, so a fire stays seen
+    /// when it is regrouped under another id.
+    private HashSet<int> _seen = [];
 
     public override void _Ready()
     {
@@ -35,6 +39,7 @@
         // presses.
         MouseFilter = MouseFilterEnum.Ignore;
         _fire = AddZot(LookAtNextFire);
+        _badge = AddBadge(_fire);
         _paused = AddZot(() => Resume());
         _paused.TooltipText = Strings.Get("hud.alert.paused.tip");
     }
@@ -48,6 +53,19 @@
         return b;
     }
 
+    /// A small number in the bottom-right corner of a zot. It ignores the mouse, so the whole zot stays clickable.
+    private static Label AddBadge(TextureButton zot)
+    {
+        var l = new Label { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+            MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+        // Outlined, to stay readable on top of the art.
+        l.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0));
+        l.AddThemeConstantOverride("outline_size", 6);
+        zot.AddChild(l);
+        l.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        return l;
+    }
+
     public override void _Process(double delta)
     {
         float s = GetWindow().ContentScaleFactor;
@@ -55,6 +73,8 @@
         // The texture is fetched every frame so it follows changes in the window's content scale.
         if (_paused.Visible) _paused.TextureNormal = ZotArt.Texture(Alert.Paused, s);
         var fires = Fires(Mirror);
+        // Before the early return below, so that lots which went out are forgotten even when nothing burns any more.
+        var unseen = Unseen(fires);
         _fire.Visible = fires.Count > 0;
         // While no fire burns, the fire zot is hidden and its blink is left as it was.
         if (!_fire.Visible) return;
@@ -62,27 +82,52 @@
         // The tooltip counts burning lots across all groups, not the groups themselves.
         int n = 0; foreach (var (_, lots) in fires) n += lots.Count;
         _fire.TooltipText = Strings.Plural("hud.alert.fire.tip", n, ("lots", n));
-        // Blink: lit on every other half-period, or while the mouse is over the zot so the eye knows it is a button.
-        bool lit = (long)(Time.GetTicksMsec() / (1000.0 * BlinkPeriod)) % 2 == 0 || _fire.IsHovered();
+        // The badge counts fires still to be looked at, one click each.
+        _badge.Visible = unseen.Count > 0;
+        _badge.Text = unseen.Count.ToString();
+        // Blink only while some fire has not been looked at: lit on every other half-period, or while the mouse is over
+        // the zot so the eye knows it is a button. Once all are seen it stays lit.
+        bool lit = unseen.Count == 0 || (long)(Time.GetTicksMsec() / (1000.0 * BlinkPeriod)) % 2 == 0 || _fire.IsHovered();
+        // SelfModulate leaves children alone, so the badge does not dim along.
         _fire.SelfModulate = new Color(1, 1, 1, lit ? 1f : DimAlpha);
     }
 
     /// How much of the top-right corner active alerts occupy, so other screen zots stay clear of them.
     public float Shown => (_fire.Visible || _paused.Visible) ? Size.Y + Margin : 0;
 
-    /// Pan to the next fire, looping.
+    /// Pan to the next fire not looked at yet; once all have been, loop through them.
     private void LookAtNextFire()
     {
         var fires = Fires(Mirror);
         if (fires.Count == 0) return;
+        var unseen = Unseen(fires);
+        var pool = unseen.Count > 0 ? unseen : fires;
         // Take the first group after the last one shown; past the end, fall back to the lowest id
         // and loop round.
-        var (id, lots) = fires.FirstOrDefault(f => f.id > _lastFire, fires[0]);
+        var (id, lots) = pool.FirstOrDefault(f => f.id > _lastFire, pool[0]);
         _lastFire = id;
+        foreach (var lot in lots) _seen.Add(lot.Id);
         var c = Vector2.Zero; int n = 0;
         // Average of tile centres, e.g. tiles (2,3) and (3,3) give (3, 3.5) before scaling.
         foreach (var lot in lots) foreach (var t in lot.Tiles()) { c += new Vector2(t.X + .5f, t.Y + .5f); n++; }
         LookAt(c / n * 32f);
+    }
+
+    /// The fires the player has not been shown yet, in the order given. Also brings _seen up to date: a fire with any
+    /// seen lot is seen as a whole, so it stays so as it spreads, and lots no longer burning are forgotten.
+    private List<(int id, List<Lot> lots)> Unseen(List<(int id, List<Lot> lots)> fires)
+    {
+        var seen = new HashSet<int>();
+        var unseen = new List<(int id, List<Lot> lots)>();
+        foreach (var f in fires)
+        {
+            if (f.lots.Any(l => _seen.Contains(l.Id)))
+                foreach (var lot in f.lots) seen.Add(lot.Id);
+            else
+                unseen.Add(f);
+        }
+        _seen = seen;
+        return unseen;
     }
 
     /// Fires grouped the way the fire engines see them: a building fire is its dispatch, brush fires count as one
